The administrator home menu has two pages, but its header reads the same on both, so only the arrow hints that there is more to see. Show the page position after the header title, first or second of two. When the view's texts are redrawn, the position and the labels of the top two buttons should match the page on screen, so an administrator is never misled about what a button does.

The header is written only in RedrawStrings, as the plain AdminMainMenu string, and neither scrollUpDown_Click nor ResetView touches it. Pressing the down arrow therefore hides buttons and relabels two others under an unchanged title. The page is already known from mainScreen, which the arrow handler flips and ResetView sets to true, so the header has everything it needs to say where the user is.

RedrawStrings has a related weakness. It always gives btnRelaySettings the SyncNow text and btnDeviceInfo the DeviceInformation text, whatever mainScreen holds. That is right during construction, but if the base class calls it again while the second page is up, probably after a language change, the two buttons take first-page labels while the flag still says second page. Their click handlers probably choose by that flag, so the label would promise one action and the press would do another. Adding a page position only in the arrow handler would make this worse, because the same redraw would also wipe it.

I could append the position separately in the arrow handler, ResetView and RedrawStrings, but the two label assignments are already repeated in those places and a third repeated line would drift in the same way. Instead I put the page-dependent texts, meaning both labels and the header, into one private method that reads mainScreen, and all three call it. In the arrow handler the call comes right after the flag flips, and in ResetView it comes after the flag is set to true. Visibility stays where it is, decided by the sender. The position is written as plain digits, so no new entry is needed in the string resources.

Suppose AdminMainMenu resolves to "Main Menu". Today the header reads "Main Menu" on both pages; with the change it reads "Main Menu (1/2)" at first, "Main Menu (2/2)" after Down, and "(1/2)" again after Up or ResetView. For a redraw on the second page, btnRelaySettings goes back to the SyncNow text today, whereas afterwards it keeps the RelaySettings text, btnDeviceInfo keeps TestConnectionButton, and the header keeps "(2/2)". On the first page the button labels are the same as now.

The comments on scrollUpDown_Click and RedrawStrings need to say that the labels follow the current page. Other code asks for this view only by its type, so it needs nothing new. A test should pin the three texts after construction, after Down, after Up, after ResetView from the second page, and after a redraw on each page. What still has to be checked on the device is that the longest translated title, plus six more characters, fits the header's width.

@@ -178,22 +178,21 @@
 
 
         /// <summary>
-        /// Flips mainScreen on every call whichever arrow was pressed, then relabels and shows or
-        /// hides by sender. Only one arrow is visible at a time, so presses alternate pages: from
-        /// the main page, Down sets mainScreen false and hides three buttons; Up then sets it true
-        /// and shows all five.
+        /// Flips mainScreen on every call whichever arrow was pressed, redraws the texts for the
+        /// new page, then shows or hides by sender. Only one arrow is visible at a time, so presses
+        /// alternate pages: from the main page, Down sets mainScreen false and hides three buttons;
+        /// Up then sets it true and shows all five.
         /// </summary>
         private void scrollUpDown_Click(object sender, EventArgs e)
         {
             mainScreen = !mainScreen;
+            RedrawPageStrings();
 
             if (sender == btnUp)  //Scroll Up
             {
 
                 btnUp.Visible = false;
                 btnDown.Visible = true;
-                btnRelaySettings.LeftText = StringService.GetString("SyncNow");
-                btnDeviceInfo.LeftText = StringService.GetString("DeviceInformation");
 
                 foreach (ImageButton btn in btnOpts)
                     btn.Visible = true;
@@ -202,8 +201,6 @@
             {
                 btnUp.Visible = true;
                 btnDown.Visible = false;
-                btnRelaySettings.LeftText = StringService.GetString("RelaySettings");
-                btnDeviceInfo.LeftText = StringService.GetString("TestConnectionButton");
                 // Hides the lower three buttons, leaving only the two that change meaning on this
                 // page.
                 foreach (ImageButton btn in btnOpts)
@@ -261,8 +258,7 @@
             mainScreen = true;
             btnUp.Visible = false;
             btnDown.Visible = true;
-            btnRelaySettings.LeftText = StringService.GetString("SyncNow");
-            btnDeviceInfo.LeftText = StringService.GetString("DeviceInformation");
+            RedrawPageStrings();
 
             foreach (ImageButton btn in btnOpts)
                 btn.Visible = true;
@@ -329,20 +325,38 @@
         }
 
         /// <summary>
-        /// Sets the main-page labels; ResetView and scrollUpDown_Click relabel the top two buttons
-        /// later depending on the page.
+        /// Sets the texts that depend on the current page: the labels of the top two buttons and
+        /// the page position after the header title. Reads mainScreen, so that must be set first.
+        /// </summary>
+        private void RedrawPageStrings()
+        {
+            if (mainScreen)
+            {
+                btnRelaySettings.LeftText = StringService.GetString("SyncNow");
+                btnDeviceInfo.LeftText = StringService.GetString("DeviceInformation");
+                lblHeader.CenterText = StringService.GetString("AdminMainMenu") + " (1/2)";
+            }
+            else
+            {
+                btnRelaySettings.LeftText = StringService.GetString("RelaySettings");
+                btnDeviceInfo.LeftText = StringService.GetString("TestConnectionButton");
+                lblHeader.CenterText = StringService.GetString("AdminMainMenu") + " (2/2)";
+            }
+        }
+
+        /// <summary>
+        /// Sets every text of the view; the top two buttons and the header follow the page that is
+        /// currently showing.
         /// </summary>
         protected override void RedrawStrings()
         {
-            btnDeviceInfo.LeftText = StringService.GetString("DeviceInformation");
             btnDateTimeSetup.LeftText = StringService.GetString("DateTimeSetup");
             btnErrorLog.LeftText = StringService.GetString("ErrorLog");
             btnNetworkSetup.LeftText = StringService.GetString("NetworkSetup");
-            btnRelaySettings.LeftText = StringService.GetString("SyncNow");
 
             btnReset.CenterText = StringService.GetString("Reset");
 
-            lblHeader.CenterText = StringService.GetString("AdminMainMenu");
+            RedrawPageStrings();
 
             base.RedrawStrings();
         }
